Other parts of the model manager have no way to know when the model presentation objects have been built and wired to the visualization API. Anything that depends on them has to guess at timing. Code should be able to ask to be run once that setup has finished. If setup has already finished, the code should run straight away.

Today the setup is entirely self-contained. Initialize subscribes a Bootstrap to the graphics event manager. When "PresentationLayerInitialized" arrives, Receive builds everything through OnPresentationLayerInitialized and then unsubscribes. Nothing outside the class learns that this happened. A component that needs the key generator registry populated, or the presentation handler listening, has no hook to wait on. It would have to subscribe to the same event itself and hope its observer runs after ours, which the subscription order probably does not guarantee.

I could expose a plain static C# event. That loses anyone who subscribes after the presentation layer has already initialized, because they would wait forever. So I am adding a static WhenInitialized(Action) instead. If setup has completed, it runs the callback immediately. Otherwise it queues the callback in a static list. Receive marks the class initialized and drains the queue. Publishing a new named event through the event manager would be another option, but the subscription provider interface used here only shows Subscribe and Unsubscribe, so I stay with an in-process callback.

Ordering matters. I set the flag and drain the queue after Unsubscribe, so a throwing callback cannot leave the bootstrap subscribed and rerun the whole setup on a repeated event. If OnPresentationLayerInitialized itself throws, the flag stays false and the queued callbacks remain. A later event that sets up successfully then still runs them, which matches the existing retry behaviour described in the comment. I copy the list with ToArray and clear it before invoking. That way a callback that calls WhenInitialized again sees the flag set and runs at once, instead of mutating the list mid-iteration. This probably assumes registration and the event happen on the same thread, which the static registry usage here already seems to assume.

For example, a callback registered before the event never runs today, because no hook exists. Under the new lines it runs exactly once, after the presentation handler is constructed and the subscription is dropped. A callback registered after initialization runs synchronously inside WhenInitialized. Tests should pin down that each callback runs once, runs in both orders, and does not run when setup throws.

@@ -26,6 +26,20 @@
     internal class Bootstrap : IEventFilter, IEventObserver
     {
         private readonly IEventSubscriptionProvider _eventManager;
+
+        private static readonly List<Action> _pendingCallbacks = new List<Action>();
+        private static bool _initialized;
+
+        // Runs the callback once the model presentation objects are built; immediately if they already are.
+        public static void WhenInitialized(Action callback)
+        {
+            if (_initialized)
+            {
+                callback();
+                return;
+            }
+            _pendingCallbacks.Add(callback);
+        }
 
         public static void Initialize()
         {
@@ -57,6 +71,14 @@
             // Unsubscribing after setup means a repeated event of this name is ignored; if setup
             // throws, this line is not reached and the subscription stays.
             _eventManager.Unsubscribe(this);    // only need once.
+
+            _initialized = true;
+            var callbacks = _pendingCallbacks.ToArray();
+            _pendingCallbacks.Clear();
+            foreach (var callback in callbacks)
+            {
+                callback();
+            }
         }
 
         private void OnPresentationLayerInitialized(IPresentationInitializationContext context)
